Two things make this base class harder to read and maintain than it should be.

First, the shared documentation for the trim bars, the mode flags and the toggle sprites is attached only to the first field of each group. The remaining trim bars, flags and sprites show no description in the editor or in the generated docs.

Second, nineteen empty handlers take about eighty lines of braces and blank lines. That buries the one handler with a different signature.

Please tighten the declarations so each group's description covers every member, and make the handler list easy to scan. Names, types, order and serialized fields must stay as they are.

This class has no logic of its own. It declares the references the control screen fills in: buttons, trim bars, joystick groups, the line renderer, the data client, three flags and eighteen sprites. It also declares nineteen virtual handlers with empty bodies that the JieLi and Realtek controllers override. Since the class is nothing but declarations, the two weaknesses that matter are in how those declarations are written.

The first weakness is about documentation. An XML doc comment binds to the one declaration that follows it. Three groups here are introduced by a summary written for the whole group, but each member sits in its own declaration.

For the trim bars, the summary describes an integer kept within -maxValue..maxValue, default -10..10, with steps reported through onValueChanged. That text attaches only to AILSeekbar; ELESeekbar and RUDDSeekbar get nothing. The summary calling pause, vrMode and drawingMode "plain flags" attaches only to pause. The summary explaining that the open and close sprites are paired and never swapped here attaches only to openNoHeadSprite, leaving the other seventeen sprites undocumented.

Take a concrete case. Today, hovering over ELESeekbar in an IDE, or looking it up in the generated XML documentation, gives no summary, while AILSeekbar gives the full -10..10 description. Likewise closeTurnOut has no entry, while openNoHeadSprite has the pairing note. The wording reads as if it covers the whole group, but the tooling disagrees.

The fix I want is to make each group one field declaration with several declarators. C# attaches a doc comment on a multi-declarator field declaration to every variable in it. So "public Seekbar AILSeekbar, ELESeekbar, RUDDSeekbar;" gives all three the trim-bar summary, "public bool pause, vrMode, drawingMode;" gives all three flags theirs, and the sprites become a single "public Sprite ..." declaration that spans several lines. That is the smallest change that makes the comments true for what they claim to describe.

For the sprites I put one open/close pair per continuation line. That also makes the pairing the summary talks about visible in the layout itself. openTurnOut and closeTurnOut, which lack the Sprite suffix, keep their names and end the list.

I considered other approaches and rejected them. Copying each summary onto every field would triple the comment text, and the copies would drift apart. Wrapping the trim bars or the sprite pairs in a small serializable struct would give real grouping, but it would rename the serialized fields. Any scene or prefab that references them would lose its assignments. It would also break ControlController, which assigns protocolController.AILSeekbar, ELESeekbar and RUDDSeekbar directly. A multi-declarator declaration leaves the names, types, access and declaration order exactly as they are. Unity serializes each declarator as its own field, so the inspector shows the same fields in the same order and saved scene data still binds by name.

The second weakness is the handler block. Every handler is written in the Allman form: signature, opening brace, closing brace, blank line. That makes four lines per method for nineteen methods that do nothing.

The block is the larger part of the file, yet it says only which hooks exist and what each takes. The one handler that breaks the pattern, OnControlWrapperHide(bool isHide), needs its own summary precisely because it is easy to miss in the middle of the run. The three-line form adds nothing, because no base body will ever be filled in. The class summary says subclasses get behavior solely by overriding, and an untouched handler leaves its button doing nothing.

I will write each empty handler on a single line with an empty brace pair. I will put short line comments above the first two groups: the four flight commands that take no argument (TakeOff, Land, TurnOut, Stop) and the button taps that receive the tapped button.

I keep the existing order rather than regrouping by purpose. OnControlWrapperHide stays between OnPreviewClick and OnStaticHeightClick with its summary unchanged, and the remaining tap handlers follow it after a blank line. Keeping the order means nobody reading history has to wonder whether anything moved for a reason.

I use plain // comments for the group labels, not XML summaries. A /// summary placed above the flight-command group would repeat the first weakness: it would document TakeOff alone while appearing to describe all four.

Callers and overrides are unaffected. Every method keeps its name, its public virtual modifiers, its return type and its parameter list. The call sites in ControlController, such as protocolController.Land(), OnRecordClick(recordButton), OnVRButtonClick(vrButton) and the others, compile exactly as before. The overrides in the Realtek controller, for example OnPreviewClick(Button) and OnControlWrapperHide(bool), still match. The JieLi controller's base.OnPhotoClick(button) still calls an empty base body.

Both before and after, a subclass that does not override OnSpeedButtonClick gets a method that returns immediately when ControlController calls it with speedButton. Behavior is unchanged in every case. Only the source layout and the documentation attached to members differ.

Some edge cases need checking. A field initializer or attribute on one member of a merged group would force it to stay separate, but none of these fields has either, so merging loses nothing.

The class summary says nothing here assigns or reads the fields. That remains true. The sprite summary's claim that this class never swaps the images also remains true, so neither comment needs mending.

I leave the Button, GameObject and other single fields alone. They carry no shared summary, so they have no documentation gap to close, and folding them together would only be churn.

A test should verify that nothing observable changed and that the documentation gap is closed. Reflection over ProtocolController should still find the same public instance fields, with the same names and types in the same order. That covers the three Seekbar fields, the three bool fields and all eighteen Sprite fields. It should also find the same nineteen public virtual void methods with their parameter types.

Building with documentation output on should show summary entries for ELESeekbar, RUDDSeekbar, vrMode, drawingMode and every sprite, not only for the first member of each group.

In the editor, a scene with the controller's sprites and trim bars already assigned should open with all of them still assigned.

@@ -37,9 +37,7 @@
 	/// Each trim bar keeps an integer within its own -maxValue..maxValue (default -10..10) and
 	/// reports steps through its own onValueChanged event.
 	/// </summary>
-	public Seekbar AILSeekbar;
-	public Seekbar ELESeekbar;
-	public Seekbar RUDDSeekbar;
+	public Seekbar AILSeekbar, ELESeekbar, RUDDSeekbar;
 
 	public GameObject gasJoystickGroup;
 	public GameObject dirJoystickGroup;
@@ -57,110 +55,48 @@
 	/// Plain flags with no logic here; they change only where a subclass or another component
 	/// writes them.
 	/// </summary>
-	public bool pause;
-	public bool vrMode;
-	public bool drawingMode;
+	public bool pause, vrMode, drawingMode;
 
 	/// <summary>
 	/// Paired open and close images for toggle buttons; this class never swaps them, so showing a
 	/// toggle's state is left to the overriding handler.
 	/// </summary>
-	public Sprite openNoHeadSprite;
-	public Sprite closeNoHeadSprite;
-	public Sprite openGyroscopeSprite;
-	public Sprite closeGyroscopeSprite;
-	public Sprite openOneKeyReturnSprite;
-	public Sprite closeOneKeyReturnSprite;
-	public Sprite openStaticHeightSprite;
-	public Sprite closeStaticHeightSprite;
-	public Sprite openGravitySprite;
-	public Sprite closeGravitySprite;
-	public Sprite openPreviewSprite;
-	public Sprite closePreviewSprite;
-	public Sprite openDrawingSprite;
-	public Sprite closeDrawingSprite;
-	public Sprite openSpeechSprite;
-	public Sprite closeSpeechSprite;
-	public Sprite openTurnOut;
-	public Sprite closeTurnOut;
+	public Sprite openNoHeadSprite, closeNoHeadSprite,
+		openGyroscopeSprite, closeGyroscopeSprite,
+		openOneKeyReturnSprite, closeOneKeyReturnSprite,
+		openStaticHeightSprite, closeStaticHeightSprite,
+		openGravitySprite, closeGravitySprite,
+		openPreviewSprite, closePreviewSprite,
+		openDrawingSprite, closeDrawingSprite,
+		openSpeechSprite, closeSpeechSprite,
+		openTurnOut, closeTurnOut;
 
-	public virtual void TakeOff()
-	{
-	}
+	// Flight commands; they take no argument.
+	public virtual void TakeOff() { }
+	public virtual void Land() { }
+	public virtual void TurnOut() { }
+	public virtual void Stop() { }
 
-	public virtual void Land()
-	{
-	}
-
-	public virtual void TurnOut()
-	{
-	}
-
-	public virtual void Stop()
-	{
-	}
-
-	public virtual void OnPhotoClick(Button button)
-	{
-	}
-
-	public virtual void OnRecordClick(Button button)
-	{
-	}
-
-	public virtual void OnPreviewClick(Button button)
-	{
-	}
+	// Button taps; each receives the button that was tapped.
+	public virtual void OnPhotoClick(Button button) { }
+	public virtual void OnRecordClick(Button button) { }
+	public virtual void OnPreviewClick(Button button) { }
 
 	/// <summary>
 	/// Unlike the other handlers, this one receives the new hidden state instead of the tapped
 	/// button.
 	/// </summary>
-	public virtual void OnControlWrapperHide(bool isHide)
-	{
-	}
+	public virtual void OnControlWrapperHide(bool isHide) { }
 
-	public virtual void OnStaticHeightClick(Button button)
-	{
-	}
-
-	public virtual void OnGravityClick(Button button)
-	{
-	}
-
-	public virtual void OnRevButtonClick(Button button)
-	{
-	}
-
-	public virtual void OnVRButtonClick(Button button)
-	{
-	}
-
-	public virtual void OnNoHeadButtonClick(Button button)
-	{
-	}
-
-	public virtual void OnGyroscopeButtonClick(Button button)
-	{
-	}
-
-	public virtual void OnSpeedButtonClick(Button button)
-	{
-	}
-
-	public virtual void OnSizeModeButtonClick(Button button)
-	{
-	}
-
-	public virtual void OnDrawingModeButtonClick(Button button)
-	{
-	}
-
-	public virtual void OnVoiceButtonClick(Button button)
-	{
-	}
-
-	public virtual void OnReturnBackButtonClick(Button button)
-	{
-	}
+	public virtual void OnStaticHeightClick(Button button) { }
+	public virtual void OnGravityClick(Button button) { }
+	public virtual void OnRevButtonClick(Button button) { }
+	public virtual void OnVRButtonClick(Button button) { }
+	public virtual void OnNoHeadButtonClick(Button button) { }
+	public virtual void OnGyroscopeButtonClick(Button button) { }
+	public virtual void OnSpeedButtonClick(Button button) { }
+	public virtual void OnSizeModeButtonClick(Button button) { }
+	public virtual void OnDrawingModeButtonClick(Button button) { }
+	public virtual void OnVoiceButtonClick(Button button) { }
+	public virtual void OnReturnBackButtonClick(Button button) { }
 }
